Running several performance analyses over the same thread today takes one full pass over its call tree per analysis, because a pass reports to a single subscriber. Large snapshots pay for that again with every extra analysis. We want several analyses to be fed from one pass, in a predictable order, with each able to sit out threads it has no interest in and then hear nothing about them. Existing subscribers must keep working unchanged, and the rules for what subscribers may expect when they share a pass should be written down.

IPerformanceAnalysisSubscriber is the contract for looking at a thread's call tree: one callback when the thread starts, one per node handle, one when the thread ends. ThreadSnapshot drives it by calling the start callback, looping over EnumerateAllCallTreeNodes, handing each handle to the subscriber, and then calling the end callback. Everything in that sequence speaks to one subscriber.

The consequence is that the number of passes equals the number of analyses. Somebody who wants both a hot path and a per-function total for a thread has to call StartAnalysis twice, and the loader produces every handle twice. The loader probably reads nodes from a snapshot file, so producing handles is likely the expensive half and the callbacks the cheap half. The contract gives no help with avoiding this; each caller would have to write its own forwarding subscriber.

The contract already has the right shape for a fix. A subscriber that passes each callback on to a list of others is itself a valid subscriber, so it can go wherever a single one goes today. That is what I want to add, as PerformanceAnalysisGroup. StartAnalysis needs no new overload and its loop stays as it is, which keeps the whole change among the contracts.

The alternative is to widen the contract, for instance with a member for chaining subscribers. Any new member on IPerformanceAnalysisSubscriber breaks every class that implements it, and default interface members need a newer language and runtime than I want to assume here. A separate class costs existing implementers nothing.

Sharing a pass raises a question that separate passes do not. With one pass per analysis, a caller who only wants a certain analysis on certain threads simply does not start it on the others. Once the analyses travel together, that choice is lost, and each subscriber would have to test the thread in all three callbacks, including the one that runs per node. So I also want an optional contract, IThreadSelectiveAnalysisSubscriber, which extends the existing one with a single question, ShouldAnalyzeThread.

The group asks that question once, when a thread starts, and keeps the list of subscribers that take part. Node and end callbacks go only to that list. Asking again for every node would be slower and, worse, would allow an answer to change halfway, so that a subscriber could receive an end without a start. Fixing the answer for the whole walk means a subscriber either takes part in a thread or hears nothing of it beyond the question. Subscribers that do not implement the optional contract are always included, which matches what they get today.

Take a thread with 10,000 nodes and two plain subscribers. Under the present contract that is two StartAnalysis calls and 20,000 handles produced, for 20,000 node callbacks. With a group it is one call and 10,000 handles, and still 20,000 node callbacks, because each handle is passed to both. The analyses do the same work; only the second enumeration disappears.

Now take thread A with 3 nodes and thread B with 5, a plain subscriber first and a selective one that only wants A second. On A both get a start, 3 nodes and an end, so the group makes 2 start, 6 node and 2 end calls. On B the selective subscriber answers false, and the group makes 1 start, 5 node and 1 end call, all to the plain one. Passed directly to StartAnalysis, the selective subscriber would still receive B in full, because nothing in that path asks the question. The comment on the new interface has to say so, and a group holding just that one subscriber is the way to have its answer respected.

Sharing handles has a side effect worth documenting. CachedParent on IPerformanceCallTreeNodeHandle has a public setter, and in a group every subscriber receives the same handle object. A parent stored by the first subscriber is therefore what the second one reads. That is useful when it is the node's real parent and harmful if someone uses the property as scratch space, so I want the rule stated on the property itself, where a person about to assign it will look.

Order should be predictable, so the group calls its subscribers in the order they were given, for all three callbacks. Reversing the end callbacks would suggest a nesting between analyses that does not exist. The constructor copies the sequence into its own list, so a caller changing its collection later does not disturb a walk. A null sequence or a null element is refused at construction, since otherwise the failure would only surface once a walk has begun. A subscriber given twice is simply called twice, and an empty group is legal and does nothing.

I considered isolating failures, so that an exception in one analysis would be held back until the others finish. It would need a record of which subscribers have failed and a way to report several errors at once, and it would postpone the news of a bug to the end of a possibly long walk. Letting the exception through is simpler and is how a lone subscriber's exception leaves its own callback. The price is that subscribers later in the order miss that callback, which the remarks on the class state.

The list of participants is state belonging to the current thread, so one group can serve only one walk at a time. Keying that list by ThreadSnapshot would lift the limit, but it would add a lookup to every node callback and leave entries behind whenever a walk is abandoned. Subscribers with per-thread totals probably carry the same limit already. I prefer to document it and recommend one group per walk if threads are ever analysed in parallel. The end callback swaps in an empty list before notifying anyone, and the next start builds a fresh one, so an interrupted walk does not leak its participants into the following thread.

The comment at the top says that nothing here holds behaviour, which stops being true, so it has to name the one exception. I also want short descriptions on the three existing callbacks, because the group depends on their sequence and an implementer should be able to read it there. Their signatures stay exactly as they are. The class itself goes after the enums, so the contracts remain together and the only code with a body stands apart.

Tests should use recording subscribers and pin down the exact call sequence: two plain subscribers see start, nodes and end in the given order and receive the same handle instance. A selective subscriber answering false gets none of the three callbacks and is asked once per thread, and its answer for one thread must not carry over to the next. Further cases worth having are a group inside a group, an empty group, a null element refused by the constructor, and a start callback that throws, followed by a clean walk on the same group.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and interfaces shared by the profiling API's data layer: snapshot identity,
  * process metadata lookups, call tree and method list loaders, and callbacks for analysing call
- * tree nodes. None of it holds behaviour.
+ * tree nodes. None of it holds behaviour except PerformanceAnalysisGroup, which passes the
+ * callbacks of one walk on to several subscribers.
  */
 namespace Telerik.JustTrace.Api.Data
 {
@@ -102,6 +103,10 @@
 
         HeaderInfo HeaderInfo { get; }
 
+        /// <summary>
+        /// Subscribers in a PerformanceAnalysisGroup are given the same handle, so a parent stored
+        /// here by one is what the next one reads. Store only the node's real parent.
+        /// </summary>
         IPerformanceCallTreeNodeHandle CachedParent { get; set; }
     }
 
@@ -115,15 +120,38 @@
     }
 
     /// <summary>
-    /// Receives every call tree node of a thread during ThreadSnapshot.StartAnalysis.
+    /// Receives every call tree node of a thread during ThreadSnapshot.StartAnalysis. To run
+    /// several analyses in one walk, put their subscribers in a PerformanceAnalysisGroup.
     /// </summary>
     public interface IPerformanceAnalysisSubscriber
     {
+        /// <summary>
+        /// Called once, before the first node of the thread.
+        /// </summary>
         void StartAnalysisForThreadCallback(ThreadSnapshot threadSnapshot);
 
+        /// <summary>
+        /// Called for each node. Other subscribers of the same walk may be given the same handle.
+        /// </summary>
         void AnalyzeHandleCallback(IPerformanceCallTreeNodeHandle handle, ThreadSnapshot threadSnapshot);
 
+        /// <summary>
+        /// Called once, after the last node of the thread.
+        /// </summary>
         void EndAnalysisForThreadCallback(ThreadSnapshot threadSnapshot);
+    }
+
+    /// <summary>
+    /// A subscriber that can sit out whole threads. Only PerformanceAnalysisGroup asks; passed
+    /// directly to ThreadSnapshot.StartAnalysis, the subscriber is given every thread.
+    /// </summary>
+    public interface IThreadSelectiveAnalysisSubscriber : IPerformanceAnalysisSubscriber
+    {
+        /// <summary>
+        /// Asked once per walk, before any start callback. After false, none of the three callbacks
+        /// is made for that thread.
+        /// </summary>
+        bool ShouldAnalyzeThread(ThreadSnapshot threadSnapshot);
     }
 
     public interface ICheckpointHeader
@@ -163,6 +191,69 @@
         /// </summary>
         NonUserCode = 1
     }
+
+    /// <summary>
+    /// Feeds several subscribers from one walk of a thread's call tree. Pass the group to
+    /// ThreadSnapshot.StartAnalysis in place of a single subscriber.
+    /// </summary>
+    /// <remarks>
+    /// Subscribers are called in the order given. An exception from one of them is not caught here,
+    /// so those after it miss that callback. The group remembers who takes part in the current
+    /// thread and so serves one walk at a time; use one group per walk to analyse in parallel.
+    /// </remarks>
+    public sealed class PerformanceAnalysisGroup : IPerformanceAnalysisSubscriber
+    {
+        private readonly List<IPerformanceAnalysisSubscriber> subscribers;
+
+        private List<IPerformanceAnalysisSubscriber> participants = new List<IPerformanceAnalysisSubscriber>();
+
+        public PerformanceAnalysisGroup(IEnumerable<IPerformanceAnalysisSubscriber> subscribers)
+        {
+            if (subscribers == null)
+            {
+                throw new ArgumentNullException("subscribers");
+            }
+
+            this.subscribers = new List<IPerformanceAnalysisSubscriber>(subscribers);
+            if (this.subscribers.Contains(null))
+            {
+                throw new ArgumentException("A group cannot hold a null subscriber.", "subscribers");
+            }
+        }
+
+        public void StartAnalysisForThreadCallback(ThreadSnapshot threadSnapshot)
+        {
+            this.participants = this.subscribers.FindAll(subscriber => TakesPart(subscriber, threadSnapshot));
+            foreach (IPerformanceAnalysisSubscriber subscriber in this.participants)
+            {
+                subscriber.StartAnalysisForThreadCallback(threadSnapshot);
+            }
+        }
+
+        public void AnalyzeHandleCallback(IPerformanceCallTreeNodeHandle handle, ThreadSnapshot threadSnapshot)
+        {
+            foreach (IPerformanceAnalysisSubscriber subscriber in this.participants)
+            {
+                subscriber.AnalyzeHandleCallback(handle, threadSnapshot);
+            }
+        }
+
+        public void EndAnalysisForThreadCallback(ThreadSnapshot threadSnapshot)
+        {
+            List<IPerformanceAnalysisSubscriber> finished = this.participants;
+            this.participants = new List<IPerformanceAnalysisSubscriber>();
+            foreach (IPerformanceAnalysisSubscriber subscriber in finished)
+            {
+                subscriber.EndAnalysisForThreadCallback(threadSnapshot);
+            }
+        }
+
+        private static bool TakesPart(IPerformanceAnalysisSubscriber subscriber, ThreadSnapshot threadSnapshot)
+        {
+            var selective = subscriber as IThreadSelectiveAnalysisSubscriber;
+            return selective == null || selective.ShouldAnalyzeThread(threadSnapshot);
+        }
+    }
 }
 
 namespace Telerik.JustTrace.Api.Data.Performance
